The squad and inventory menus get out of step with the game state in command mode. Pressing Escape with the squad menu open hides only the inventory, so the squad menu flag stays set after the game leaves command mode. Space returns to play while a menu is still showing. Opening one menu while the other is open leaves both open. After any of these, the next T or I press acts on a menu the player cannot use. Leaving command mode, or switching menus, should always leave at most one menu open and none in play.

Two flags describe the menus: showSqMenu and showInventory. Both menus are opened from play by first calling ChangeState(GameState.CommandMode) and then setting the flag. In command mode they are opened by calling CancelCommands, setting the flag and recording lastGameState = GameState.CommandMode. The design is clear from this. A menu exists only while the game is in command mode, and closing it returns to whatever lastGameState holds.

Escape in command mode does not follow that design. Its branch checks showInventory || showSqMenu, then calls CancelCommands, sets showInventory = false and calls ChangeState(lastGameState). Nothing clears showSqMenu. The comment above it says Escape "hides the inventory", which matches the code, but the condition shows the branch is meant for either menu.

Here is one example. In play the player presses T. ChangeState(GameState.CommandMode) runs and showSqMenu becomes true. ChangeState probably records Play as lastGameState. The player then presses Escape. The branch clears showInventory, which was already false, and calls ChangeState, which probably goes back to Play. showSqMenu is still true. Whatever draws the squad menu probably keeps drawing it over a running world. The next T press in play then takes the "if (showSqMenu)" path: it clears the flag and calls ChangeState(lastGameState) instead of opening the menu. The player needs two presses to get a menu, and the first sends them to a state they did not ask for.

Space in command mode has a similar leak. It always calls ChangeState(GameState.Play) and never looks at the menu flags. A menu open at that moment stays flagged through play. Play does not handle menu navigation, only the T and I toggles, and it blocks clicks through mouseOnMenu.

The third leak is opening one menu while the other is open. In command mode, T with showSqMenu false opens the squad menu whether or not showInventory is set, and I works the same way the other way round. Both flags can end up true. Then a single I press closes the inventory and calls ChangeState(lastGameState), while the squad menu stays up. The two branches in play that open a menu also leave the other flag alone. If a flag had leaked into play by either route above, opening the second menu from play would show both.

I want one rule everywhere: at most one menu flag is set at a time, and neither is set once command mode is left. The places that open a menu will clear the other flag. The places that leave command mode with a menu showing will clear both.

Two exits need the full close: Escape with a menu open, and Space. Both need the same three steps, CancelCommands plus clearing both flags, so I will put them in a small private method placed after UpdateCommandMode and call it from both exits. Escape already calls CancelCommands in that branch, so folding it into the helper keeps its behaviour. For Space, I call the helper only when a menu is actually showing. That way a plain Space press in command mode with no menu open does exactly what it does today, and no pending command is cancelled that was not cancelled before. With a menu open, Space now behaves like Escape except for where it goes: Escape returns to lastGameState, while Space still goes to Play unconditionally.

Another option is to let Space return to lastGameState when a menu is open, as Escape does. I am not taking it. Space is documented in both update methods as the switch between play and command mode, and changing its destination would change a control the player already relies on. I also considered clearing the menu flags inside ChangeState whenever the target is not CommandMode. That would cover every exit at once, but ChangeState lives elsewhere and is shared with pause and probably the main menu. Pausing with a menu open may well be meant to preserve it, since Escape only pauses when no menu is shown. Keeping the fix within the two update methods touches only the paths I can reason about.

Each opening branch gets a single line clearing the other flag. In play, the squad branch sets showInventory = false next to showSqMenu = true, and the inventory branch sets showSqMenu = false right after its ChangeState call. In command mode, the squad branch clears showInventory after its existing CancelCommands, and the inventory branch clears showSqMenu the same way. These branches already call CancelCommands, so I do not route them through the helper; adding one assignment is enough. lastGameState handling stays exactly as it is. Command mode still records CommandMode when it opens a menu, so closing the new menu with its own key, or with Escape, keeps the player in command mode. That matches today's behaviour for a single menu.

Under the new lines the example runs as follows. T in play gives CommandMode with showSqMenu true. Escape calls the helper, so both flags are false and commands are cancelled, and then ChangeState(lastGameState) returns to play with nothing drawn. The next T opens the squad menu at once. A second example: in command mode the player presses I, then T. Before, both flags would be true. Now the T branch sets showInventory to false and showSqMenu to true, and one Escape closes the squad menu and stays in command mode, because lastGameState was set to CommandMode.

Some edge cases. Pressing T and I on the same frame in play runs both branches in sequence. The second calls ChangeState(CommandMode) again and now clears the squad flag, so the inventory wins. Before, both would have been shown. The "if (showSqMenu)" and "if (showInventory)" closing paths in play can no longer be reached by a leaked flag, but I leave them in place, since they are harmless and keep the toggle symmetric. The Escape comment has to say that both menus are closed, and the Space comment has to say that an open menu is closed first.

A test should drive the game through these sequences and read the private fields by name, the same way the existing test harness reads gameState by reflection. Four sequences cover the change. T then Escape from play should leave showSqMenu false and the state back at play. T then Space in command mode should leave both flags false and the state at Play. I then T in command mode should leave exactly one flag set. Space in command mode with no menu open should still reach Play without cancelling commands.

@@ -86,6 +86,9 @@
                     // The state change comes before showSqMenu is set, and the rectangle is
                     // centred horizontally, with its top edge at mid-screen.
                     ChangeState(GameState.CommandMode);
+                    // Only one menu is shown at a time, so the inventory is hidden as the squad
+                    // menu opens.
+                    showInventory = false;
                     showSqMenu = true;
                     sqMenuRect.X = screenBounds.Width / 2 - sqMenuRect.Width / 2;
                     sqMenuRect.Y = screenBounds.Height / 2;
@@ -104,6 +107,9 @@
                 else
                 {
                     ChangeState(GameState.CommandMode);
+                    // Only one menu is shown at a time, so the squad menu is hidden as the
+                    // inventory opens.
+                    showSqMenu = false;
 
                     // Count squad members
                     squadCount = 0;
@@ -510,6 +516,9 @@
                 else
                 {
                     CancelCommands();
+                    // Opening the squad menu hides the inventory, so both are never shown
+                    // together.
+                    showInventory = false;
                     sqMenuRect.X = screenBounds.Width / 2 - sqMenuRect.Width / 2;
                     sqMenuRect.Y = screenBounds.Height / 2;
                     showSqMenu = true;
@@ -531,6 +540,9 @@
                     // Clears pending commands before the inventory opens; the sizing below is the
                     // same as in play.
                     CancelCommands();
+                    // Opening the inventory hides the squad menu, so both are never shown
+                    // together.
+                    showSqMenu = false;
                     // Count squad members
                     squadCount = 0;
                     for (int i = 0; i < world.squad.Length; i++)
@@ -564,12 +576,11 @@
 
             if (keyboard.IsKeyDown(Keys.Escape) && !lastKeys.IsKeyDown(Keys.Escape))
             {
-                // With a menu open, Escape cancels commands, hides the inventory and restores
+                // With a menu open, Escape cancels commands, hides both menus and restores
                 // lastGameState; only with no menu shown does it pause.
                 if (showInventory || showSqMenu)
                 {
-                    CancelCommands();
-                    showInventory = false;
+                    CloseMenus();
                     ChangeState(lastGameState);
                 }
                 else
@@ -581,7 +592,9 @@
             // If the player hits SPACE, turn pauseMode off, continuing normal play
             if (keyboard.IsKeyDown(Keys.Space) && !lastKeys.IsKeyDown(Keys.Space))
             {
-                // Space returns to normal play.
+                // Space returns to normal play. Menus belong to command mode, so an open one is
+                // closed first rather than left shown while the world runs.
+                if (showInventory || showSqMenu) CloseMenus();
                 ChangeState(GameState.Play);
             }
 
@@ -676,6 +689,17 @@
             DoHUD(gameTime, plr);
 
         }
+
+        /// <summary>
+        /// Cancels pending commands and hides both the squad menu and the inventory, so no menu
+        /// flag is left set once command mode is left.
+        /// </summary>
+        private void CloseMenus()
+        {
+            CancelCommands();
+            showSqMenu = false;
+            showInventory = false;
+        }
         #endregion
         #endregion
     }
